Normalising a list of exports fails with an ArgumentException when two items share a state registration or company id but carry different numbers or names, even if one is merely null. One inconsistent item should not block the whole list: each id should yield one entry, preferring a filled-in value.

Both methods group the items by the pair of id and text, then key the resulting entries by id alone. Those two steps disagree about what makes an entry unique. As long as every item with a given id carries the same text, the pair and the id coincide and nothing goes wrong. Once the texts differ, two groups share one id and ToDictionary throws on the duplicate key, so the dictionary being built is not assigned at all.

Take items (5,"A1") and (5,"B2"). Today they form two groups, both with Id 5, and ToDictionary throws ArgumentException. Grouped by id they form one group, and the entry for 5 holds "A1". Items (5,null) and (5,"A1") fail in the same way today, although only one real number is present; with the new lines the entry again holds "A1". The company side behaves identically with IdEmpresa and RazaoSocialEmpresa.

The cause is the grouping key, so that is where I fix it. Keeping the pair and assigning through the indexer would also stop the exception, but the last value would win and a null could overwrite a real name. Taking the text of the first item in each group has the mirror problem when that item holds the null. Picking the first non-null text in list order avoids both and is deterministic. The cost is that a genuine conflict is no longer signalled: "B2" is dropped from the entry. A dictionary keyed by id has room for only one text anyway, and whatever later reads names from it will probably show "A1" for both items.

If every text for an id is null, FirstOrDefault gives null, which is what the single group gives now. An empty string is not null, so it still counts as a value. Consistent lists keep the same entries, and a null Itens still makes GroupBy throw ArgumentNullException. Tests should pin down the conflicting pair, a null before a filled value, and an id whose texts are all null, for registrations and companies alike. The comments that describe the pair grouping and the exception also have to be brought in line.

@@ -97,31 +97,29 @@
         }
 
         private void normalizaInscricoesEstaduais() {
-            // Grouping by the pair yields one group per distinct id and number; a null Itens makes
+            // Grouping by the id alone yields one entry per dictionary key; a null Itens makes
             // GroupBy throw ArgumentNullException.
             var inscricoesEstaduais = this.Itens
-                .GroupBy(item => new { item.IdInscricaoEstadual, item.NumeroInscricaoEstadual })
+                .GroupBy(item => item.IdInscricaoEstadual)
                 .Select(grupo => new InscricaoEstadual() {
-                    Id = grupo.Key.IdInscricaoEstadual,
-                    Numero = grupo.Key.NumeroInscricaoEstadual,
+                    Id = grupo.Key,
+                    // When items with the same id carry different numbers, the first one that is
+                    // not null is kept, for example (5,null), (5,"A1") and (5,"B2") give "A1".
+                    Numero = grupo.Select(item => item.NumeroInscricaoEstadual).FirstOrDefault(numero => numero != null),
                 });
 
-            // ToDictionary throws ArgumentException when one id appears with two different
-            // numbers, for example items (5,"A1") and (5,"B2") form two groups that are both keyed
-            // 5.
             this.InscricoesEstaduais = inscricoesEstaduais.ToDictionary(c => c.Id);
         }
 
         private void normalizaEmpresas() {
             var empresas = this.Itens
-                .GroupBy(item => new { item.IdEmpresa, item.RazaoSocialEmpresa })
+                .GroupBy(item => item.IdEmpresa)
                 .Select(grupo => new Empresa() {
-                    Id = grupo.Key.IdEmpresa,
-                    RazaoSocial = grupo.Key.RazaoSocialEmpresa,
+                    Id = grupo.Key,
+                    // Follows the same rule as the registrations: the first name that is not null.
+                    RazaoSocial = grupo.Select(item => item.RazaoSocialEmpresa).FirstOrDefault(razaoSocial => razaoSocial != null),
                 });
 
-            // Follows the same rule as the registrations: an IdEmpresa that appears with two
-            // different RazaoSocialEmpresa values makes ToDictionary throw ArgumentException.
             this.Empresas = empresas.ToDictionary(c => c.Id);
         }
     }
